The winget upgrade parser stops at the first footer, so packages that winget lists in a later table, the ones that need explicit targeting, never reach the caller. A caller that wants a complete list of available updates has no way to get them. Make it possible to ask for those packages too, read correctly from their own table. Callers that do not ask must get exactly today's result.

ParseWingetUpgradeOutput takes its column positions from one header, the line above the first all-dash line, and walks the rows below it. When it meets "N upgrades available" or a line starting with "The following packages", it breaks out of the loop. That second phrase is how winget introduces a further table of packages it upgrades only when they are named explicitly, so everything in that table is dropped on purpose. The comment above the break says as much. That is a reasonable default, but it leaves a caller no way to show those updates.

I add an optional argument, includeExplicitTargets, which defaults to false. The app assigns the result of a one-argument call straight to its report's Upgrades, so that call must keep compiling and keep returning the same list. With the default, the loop still breaks at the same two footers. Always reading on would be simpler, but it would change what that report contains without anyone choosing it. I also don't mark which items came from the later table, because that needs a new property on WingetUpgradeItem, and its shape is a separate decision.

Replacing the break with a plain continue is not enough. The second header would be treated as a row, and the second table probably has different column widths, because they depend on its own contents. So a footer now switches the loop out of the table, and lines are ignored until another all-dash line of at least 10 characters appears. At that point the four positions are read again from the line above it. Both tables use the same small local function for this, so their column rules can't drift apart.

Take a first table with one row, then "1 upgrades available.", the "The following packages" line, a header with Id at column 8, Version at 22, Available at 31 and Source at 42, a dash line, and a row holding Chat, Example.Chat, 1.0, 1.1 and winget at those columns. The present code returns one item, and so does the new code by default. With the option on, it returns two, the second having package id Example.Chat and available version 1.1. Winget can also print a closing note such as "1 package(s) have version numbers that cannot be determined". Left alone after that second table, it is long enough to be cut into columns, giving a bogus item named "1 packag" with id "e(s) have vers". With the option on, a line starting with a number and "package(s)" therefore counts as a footer too. I keep that check behind the option so the default result cannot move.

If the only table in the output is the explicit-targeting one, its dash line is the first one found, so it is read with or without the option, just as it is today. Tests should pin the two-table sample in both modes, with different column widths in the two tables, and the closing note producing no item. A footer with no table after it should also add nothing when the option is on.

@@ -401,9 +401,11 @@
         /// <summary>
         /// Reads the table printed by `winget upgrade`. The header is the line just above the first
         /// all-dash line of 10 or more characters, and column start positions are taken from that
-        /// header's words.
-        /// </summary>
-        public static List<WingetUpgradeItem> ParseWingetUpgradeOutput(string? stdoutText)
+        /// header's words. Reading stops at the first footer unless includeExplicitTargets is true;
+        /// then the tables after it, such as the packages that need explicit targeting, are read
+        /// too, each with the columns of its own header.
+        /// </summary>
+        public static List<WingetUpgradeItem> ParseWingetUpgradeOutput(string? stdoutText, bool includeExplicitTargets = false)
         {
             var items = new List<WingetUpgradeItem>();
             if (string.IsNullOrWhiteSpace(stdoutText))
@@ -432,11 +434,14 @@
             if (headerIndex < 0 || separatorIndex < 0)
                 return items;
 
-            var header = lines[headerIndex];
-            int idStart = header.IndexOf("Id", StringComparison.OrdinalIgnoreCase);
-            int versionStart = header.IndexOf("Version", StringComparison.OrdinalIgnoreCase);
-            int availableStart = header.IndexOf("Available", StringComparison.OrdinalIgnoreCase);
-            int sourceStart = header.IndexOf("Source", StringComparison.OrdinalIgnoreCase);
+            static (int Id, int Version, int Available, int Source) FindColumns(string header) => (
+                header.IndexOf("Id", StringComparison.OrdinalIgnoreCase),
+                header.IndexOf("Version", StringComparison.OrdinalIgnoreCase),
+                header.IndexOf("Available", StringComparison.OrdinalIgnoreCase),
+                header.IndexOf("Source", StringComparison.OrdinalIgnoreCase));
+
+            var (idStart, versionStart, availableStart, sourceStart) = FindColumns(lines[headerIndex]);
+            var inTable = true;
 
             for (var i = separatorIndex + 1; i < lines.Length; i++)
             {
@@ -445,10 +450,28 @@
                 if (trimmed.Length == 0)
                     continue;
                 // The footer ("N upgrades available" or "The following packages...") ends the
-                // table, so any rows listed below it are never parsed.
+                // table. Rows listed below it are parsed only with includeExplicitTargets, where
+                // the closing "N package(s) ..." notes must end a table as well.
                 if (Regex.IsMatch(trimmed, @"^\d+\s+upgrades?\s+available", RegexOptions.IgnoreCase) ||
-                    trimmed.StartsWith("The following packages", StringComparison.OrdinalIgnoreCase))
-                    break;
+                    trimmed.StartsWith("The following packages", StringComparison.OrdinalIgnoreCase) ||
+                    (includeExplicitTargets && Regex.IsMatch(trimmed, @"^\d+\s+package\(s\)", RegexOptions.IgnoreCase)))
+                {
+                    if (!includeExplicitTargets)
+                        break;
+                    inTable = false;
+                    continue;
+                }
+                // Between tables everything is skipped up to the next separator; the header above
+                // it gives the new column positions, since each table has its own widths.
+                if (!inTable)
+                {
+                    if (trimmed.Length >= 10 && trimmed.All(ch => ch == '-'))
+                    {
+                        (idStart, versionStart, availableStart, sourceStart) = FindColumns(lines[i - 1]);
+                        inTable = true;
+                    }
+                    continue;
+                }
 
                 WingetUpgradeItem? item = null;
                 // Fixed-width parsing needs Id, Version and Available in increasing order with Id
